ToCheckInfo holds busidate and reachdate as text, while checkdate is a real DateTime. Code that has to order these rows or select them by period must compare strings, and that gives date order only if every value has the same fixed width. An unpadded day or month, or a trailing time, quietly puts a row in the wrong place. Callers should be able to get both values as dates, and to ask whether a row's business date falls within a range of days. Empty or unreadable text must not throw. The stored strings and the column mapping stay as they are.

The comment above busidate already states the weakness: busidate and reachdate are strings, unlike checkdate, and comparing them gives date order only when every value shares one fixed-width format. Nothing in the class enforces such a format, since busidate is a plain auto-property that accepts any text. Each caller that needs a real date therefore has to parse the text itself or trust the string comparison.

Two values show how that goes wrong. Take busidate "2015-3-9" in one row and "2015-12-01" in another. Compared ordinally, the first difference is '3' against '1', so March sorts after December. Or take "2015-12-31 18:30:00" and a text check against an upper bound of "2015-12-31": the longer string is greater, so a row from the last day of the period drops out. With the new lines, GetBusiDate gives 9 March and 1 December 2015 for the first pair, which order correctly, and IsBusiDateBetween with 1 and 31 December as its bounds returns true for the second case.

The obvious alternative is to change the two properties to DateTime, like checkdate. I reject that because the type is part of the mapping to the table, and existing code that assigns or reads strings would stop compiling. Normalising the text in a setter is no better: a row could then be written back with different text from what was loaded, and the stored format may matter elsewhere. The raw strings stay untouched and the date reading sits beside them.

I make the new members methods and not read-only properties. The mapped members here are properties carrying a FieldType attribute, and the mapper probably finds them by reflection. I don't want to depend on how it treats a property without that attribute, or one without a setter. A method avoids the question, and so does the private static array of formats, which is not part of an instance's serialized state either.

The formats need some care, because the class does not say which one the table uses. I accept only year-first forms: dashes, slashes, or eight bare digits, with an optional time of day for the two separated forms. The single-letter month and day specifiers accept one or two digits when parsing, so padded and unpadded values both work. Day-first and month-first text is left out on purpose, since "03/04/2015" cannot be read without guessing. Parsing uses the invariant culture, so the result does not vary with the machine's regional settings. If the table turns out to hold another form, adding it to DateFormats is enough.

For missing or unreadable text, both getters return null. TryParseExact returns false for null, for an empty string and for an impossible day such as "2015-02-30", so none of these throws. Null also seems more honest than DateTime.MinValue, which a caller could mistake for a very early date and sort or filter on. Leading and trailing spaces are allowed, because a fixed-length column may pad its values.

The range check works on whole days and includes both ends. I strip the time of day from the parsed value and from both bounds, so a caller passing DateTime.Now as the end still gets all of today's rows. A row whose business date cannot be read is outside every range, and a begin later than the end matches nothing. GetBusiDate itself keeps any time found in the text, so that information is not lost. I offer the range check only for the business date, as that is the likely one for period queries; reachdate can be compared through its own getter.

The comment on busidate stays true of the raw strings, but it should now point to the getters. Tests should pin the two examples above, the eight-digit form, a padded value, null, empty and impossible text, and both boundary days of a range. They should also check that busidate still returns exactly the string that was assigned after GetBusiDate has been called.

@@ -5,6 +5,7 @@
  */
 using FenveRex.Core;
 using System;
+using System.Globalization;
 
 namespace FenveRex.Entities
 {
@@ -12,6 +13,18 @@
     [TableName("hnerp_tocheck")]
     public class ToCheckInfo
     {
+        /// <summary>
+        /// Year-first forms accepted for busidate and reachdate; M, d, H, m and s take one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         [FieldType(FieldType.CommonField)]
         public int shopid { get; set; }
 
@@ -46,6 +59,7 @@
         /// <summary>
         /// busidate and reachdate are strings, unlike checkdate, so sorting or range checks on them
         /// compare text and give date order only if every value uses the same fixed-width format.
+        /// Use GetBusiDate, GetReachDate or IsBusiDateBetween to compare them as dates.
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public string busidate { get; set; }
@@ -79,5 +93,41 @@
         /// </summary>
         [FieldType(FieldType.CommonField)]
         public DateTime checkdate { get; set; }
+
+        /// <summary>
+        /// busidate as a date, or null if it is empty or not in an accepted form.
+        /// </summary>
+        public DateTime? GetBusiDate()
+        {
+            return ParseDate(busidate);
+        }
+
+        /// <summary>
+        /// reachdate as a date, or null if it is empty or not in an accepted form.
+        /// </summary>
+        public DateTime? GetReachDate()
+        {
+            return ParseDate(reachdate);
+        }
+
+        /// <summary>
+        /// Whether busidate falls on a day from begin to end, both included; false if it cannot be read.
+        /// </summary>
+        public bool IsBusiDateBetween(DateTime begin, DateTime end)
+        {
+            DateTime? date = GetBusiDate();
+            return date.HasValue && date.Value.Date >= begin.Date && date.Value.Date <= end.Date;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
